The equipment view still reports the skill tab as selected after it has been closed on that tab, and asking before it was ever opened throws. The beginner guide waits on this answer, so it should be true only while the player has skills selected in the open view.

isSelectSkill compares currentTag.name with "Skills" and looks at nothing else. currentTag is a plain field, and neither OnEnable nor OnDisable clears it, so the answer outlives the screen it describes. UI_BeginnerGuideEvent_WaitEquipViewSelectSkill loops while isSelectSkill is false, so a wrong true ends its wait without the player doing anything, and an exception probably kills the wait altogether.

Two sequences show it. The player opens the view, taps the Skills tag and leaves: currentTag.name is still "Skills", so the property returns true with the view closed, where I want false. If the view has never been enabled, currentTag is normally still null and reading its name throws; there too the answer should be false. With the view open and "Skills" selected the result is true now and stays true, and with "Values" selected it stays false.

Setting currentTag to null in OnDisable looks simpler, but UI_HeroEquipSelect calls DisplayState on its parent, and the comment in OnEnable says that path reads currentTag.name. If that call can arrive while this view is disabled, which I would have to check, clearing the field would break it. Testing whether the component is active is also close, but OnEnable calls its base before it selects the first tag, so anything the base triggers could still see the previous visit's tag. I prefer a private flag that goes up right after SelectTag(this.tags[0]) and comes down in OnDisable, leaving currentTag alone.

The flag is checked first, so the name is not read before the view has opened. Reopening still starts on the first tag, so a visit that ended on skills does not count for the next one. A test should pin down false before the first opening, true after selecting skills, false after closing, and false on reopening when the first tag is "Values".

@@ -29,6 +29,9 @@
 	public GameObject Crown_Armor;
 	public GameObject Crown_Helmet;
 	private Image currentTag;
+	// currentTag keeps its value after the view closes. This is true only while that value belongs
+	// to the open view.
+	private bool isTagCurrent;
 
 	private Data_Hero Hero {
 		get {
@@ -37,11 +40,13 @@
 	}
 
 	/// <summary>
+	/// True only while this view is open with the skill tag selected. It is false before the first
+	/// opening and after closing, whichever tag was selected last.
 	/// Depends on the selected tag's game object being named exactly "Skills".
 	/// </summary>
 	public bool isSelectSkill {
 		get {
-			return this.currentTag.name == "Skills";
+			return this.isTagCurrent && this.currentTag.name == "Skills";
 		}
 	}
 
@@ -50,12 +55,16 @@
 		// DisplayState ends in DisplayHeroInfo, which reads currentTag.name, so a tag must be
 		// selected first or that read has no tag to use.
 		this.SelectTag(this.tags[0]);
+		// Raised only now, so the tag left from the last visit never counts for this one.
+		this.isTagCurrent = true;
 		this.DisplayState();
 		this.UnitLayer.enabled = true;
 	}
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// currentTag itself is kept, because DisplayState may still be called from the select view.
+		this.isTagCurrent = false;
 		this.DisplayHero.Detach();
 		this.UnitLayer.enabled = false;
 	}
